When a marquee test fails, the failure says almost nothing about what the marquee was doing. The direction test loops over eight marquees, but a failed check does not say which one broke. If TextRefresh never fires, the pass helper quietly returns its 100000 cap. The test then fails later on a colour, a text or a step count, which points the wrong way. Each failure should name the marquee and the stage where it happened. The test output should show the origins, step counts, colours and texts the checks were made against.

The tests drive each marquee by hand. They stop its timer, call Step, and read TextOrigin, ForeColor, Font.Style, Text and BackgroundImage. All checks are Assert.Equal, Assert.NotEqual, Assert.StartsWith, Assert.NotNull and Assert.NotSame. In the xUnit version this file uses, none of these take a message. A failure reports an expected and an actual value and nothing else. That is fine for a single standalone marquee. It is weak in the places where the file loops or chains steps.

The worst case is StepsToPass. Its summary says the 100000 cap ends the loop if TextRefresh never fires, and that the cap is then the return value. Nothing reports that case. In Marquee7ChangesColourAndFontStyleAtEachPass, a marquee whose pass never ends probably still shows its starting Red. The reported failure would be "expected Yellow, actual Red", which reads like a colour-cycling bug, not a pass that never finished. Marquee8 would likewise fail on StartsWith with whatever text is still up. In the Laser grid test, with a PassLength of 10 the expected value is (10 + 1) * 6 = 66. A missing event would show as "expected 66, actual 100000", and the reader has to know what 100000 means.

The second gap is EightMarqueesMoveTheirTextInTheirDirections. It loops n from 1 to 8 and asserts the X and Y deltas. A failure reports, say, expected -1 and actual 0. That gives no hint whether marquee 3 or marquee 7 was wrong, or which effect it was expected to have.

The remaining tests are linear, but each has several stages. The freeze test enters, steps, leaves, steps, enters again, turns FreezeUnderMouse off, leaves and steps. A NotEqual failure on the last step looks the same as one on the second. The pass-ending test checks that PassLength steps raise no event and that the next step raises one and returns to start. When it fails, it does not say what PassLength was or where the text ended up.

The fitting tool is xUnit's own test output, ITestOutputHelper from Xunit.Abstractions. xUnit hands it to a test class through its constructor. Whatever is written there is attached to the test's result and shown with the failure. That is a library the file already depends on, so the only new import is Xunit.Abstractions. The class gets a constructor taking ITestOutputHelper and a readonly field holding it.

I considered swapping the Assert.Equal calls for Assert.True with a formatted message, which would name the marquee directly. That replaces clear expected/actual reports with a bare boolean. It also rewrites every check for the sake of a label. Keeping every existing assertion as it is, and writing a trace line just before each group of checks, loses nothing. The last line in the output before a failure names the stage that failed. No check is dropped or loosened.

StepsToPass changes the most. It becomes an instance method so it can reach the output field. It takes a label from the caller so the log and any failure name the marquee and which pass it was. It records TextOrigin before stepping. After detaching the handler, it writes the label, the number of steps, PassLength, AnimationEffect, the origin before and after, and the refresh count. Then it asserts that refreshes is above zero. The message names the label, the cap, the marquee's Text and the TextOrigin where it stalled. The cap moves into a local constant so the loop bound and the message cannot drift apart.

That assertion is a new check, so I confirmed it can only tighten the tests. Every current caller already needs the pass to end. The marquee 7 and marquee 8 tests then expect a new colour or text, and the Laser test expects 66, not 100000. A run that reaches the cap without an event already fails somewhere. It now fails at the true cause. There is one boundary. If the event fires on exactly the 100000th Step, the loop ends with refreshes at 1 and steps at 100000. The new assertion passes, and the return value is as before. The summary comment said the cap "is then the return value". That is no longer what a caller sees when the event never fires, so I rewrite that sentence to describe the failure.

For the Laser example, the new path writes one line showing 66 steps, a PassLength of 10 and AnimationEffect Laser, and the existing Assert.Equal passes. If the event never fires, the current code returns 100000 and the Assert.Equal fails without context. The new code stops inside StepsToPass. Its message says "Laser with grid: TextRefresh never fired within 100000 steps" and gives the text "abc" and the stalled origin.

In the direction loop I write one line per marquee after its Step, showing n, effects[n] and TextOrigin before and after, ahead of the two assertions. For marquee 4, expected to be MoveDown, a correct run logs an origin going from (x, y) to (x, y + 1). If it instead logs (x - 1, y), the last line written names marquee 4 and its effect. The failing "expected 0, actual -1" on X then has a home.

In the freeze test I log the origin after each stage: after entering and stepping, after leaving and stepping, and after FreezeUnderMouse is turned off and the mouse leaves. The variables and assertions stay in the same order. The log only shows which of the three movement checks the origin belonged to.

The colour test logs the starting ForeColor. After each pass it logs ForeColor and Font.Style. The marquee 8 test logs Text and the BackgroundImage after each pass. Here the log shows whether the image reference changed, which NotSame otherwise reports only as a bare failure. Their StepsToPass calls gain labels such as "marquee7 first pass" and "marquee8 second pass".

The standalone pass test logs PassLength, the start origin, the refresh count and origin after the silent steps, and the same after the extra Step. The grid test logs the start and the origin after its first Step. This shows the GridWidth of 3 at work: an origin moving by three in X, not one. Its StepsToPass call gets the label "Laser with grid". The comment about 66 stays true.

Nothing outside the test class relies on StepsToPass, which was private. Marquees stays static and unchanged. The assertions, their order and the values they expect are untouched. String formatting goes through the WriteLine overload with a format and arguments, and through string.Format, matching the file's plain style without interpolation. The main thing to pin down is the new refreshes check in StepsToPass. A marquee whose pass never ends must fail there with its label, not further on.

@@ -8,11 +8,23 @@
 using System;
 using System.Drawing;
 using Xunit;
+using Xunit.Abstractions;
 using ObdaTra;
 using M = ObdaTra.Marquee;
 
 public class MarqueeTests
 {
+    /// <summary>
+    /// Receives the trace lines each test writes, so that a failure shows the origins, step
+    /// counts, colours and texts that the failing assertion was made against.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public MarqueeTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Returns nine slots so that index n matches the form's field marqueeN; slot 0 stays null.
     /// Each marquee is stopped so that only the caller's Step calls move its text.
@@ -27,16 +39,24 @@
     /// <summary>
     /// Counts Step calls up to and including the one that raises the first TextRefresh. The handler
     /// is detached afterwards so that later passes are not counted twice. The 100000 cap ends the
-    /// loop if the event never fires, and that cap is then the return value.
+    /// loop if the event never fires, and the test then fails here with a message naming the label,
+    /// the marquee's text and where its TextOrigin stopped, rather than on a later assertion. Every
+    /// pass is written to the test output under the given label.
     /// </summary>
-    static int StepsToPass(M m)
+    int StepsToPass(M m, string label)
     {
+        const int cap = 100000;
         int steps = 0;
         int refreshes = 0;
+        Point start = m.TextOrigin;
         EventHandler count = (s, e) => refreshes++;
         m.TextRefresh += count;
-        while (refreshes == 0 && steps < 100000) { m.Step(); steps++; }
+        while (refreshes == 0 && steps < cap) { m.Step(); steps++; }
         m.TextRefresh -= count;
+        output.WriteLine("{0}: {1} steps (PassLength {2}, AnimationEffect {3}), TextOrigin {4} -> {5}, refreshes {6}",
+            label, steps, m.PassLength, m.AnimationEffect, start, m.TextOrigin, refreshes);
+        Assert.True(refreshes > 0, string.Format("{0}: TextRefresh never fired within {1} steps; text \"{2}\", TextOrigin {3}",
+            label, cap, m.Text, m.TextOrigin));
         return steps;
     }
 
@@ -55,6 +75,7 @@
                 Point before = m[n].TextOrigin;
                 m[n].Step();
                 Point after = m[n].TextOrigin;
+                output.WriteLine("marquee{0} ({1}): TextOrigin {2} -> {3}", n, effects[n], before, after);
                 Assert.Equal(effects[n] == AnimationEffect.MoveLeft ? -1 : 0, after.X - before.X);
                 Assert.Equal(effects[n] == AnimationEffect.MoveUp ? -1 : effects[n] == AnimationEffect.MoveDown ? 1 : 0, after.Y - before.Y);
             }
@@ -70,9 +91,11 @@
             Demo.Call(m6, "OnMouseEnter", EventArgs.Empty);
             Point before = m6.TextOrigin;
             m6.Step();
+            output.WriteLine("marquee6 under mouse: TextOrigin {0} -> {1}", before, m6.TextOrigin);
             Assert.Equal(before, m6.TextOrigin);
             Demo.Call(m6, "OnMouseLeave", EventArgs.Empty);
             m6.Step();
+            output.WriteLine("marquee6 after leaving: TextOrigin {0} -> {1}", before, m6.TextOrigin);
             Assert.NotEqual(before, m6.TextOrigin);
             // With the mouse over it again, turning FreezeUnderMouse off and then leaving must
             // still leave the marquee moving on the next Step.
@@ -81,6 +104,7 @@
             Demo.Call(m6, "OnMouseLeave", EventArgs.Empty);
             before = m6.TextOrigin;
             m6.Step();
+            output.WriteLine("marquee6 with FreezeUnderMouse off: TextOrigin {0} -> {1}", before, m6.TextOrigin);
             Assert.NotEqual(before, m6.TextOrigin);
         }
     }
@@ -91,13 +115,16 @@
         using (var form = new Marquee.Form1())
         {
             M m7 = Marquees(form)[7];
+            output.WriteLine("marquee7 at start: ForeColor {0}, Font.Style {1}", m7.ForeColor, m7.Font.Style);
             Assert.Equal(Color.Red, m7.ForeColor);
             // Each completed pass moves marquee 7 to the next colour: Red at the start, Yellow
             // with Italic after one pass, Green with Bold after two.
-            StepsToPass(m7);
+            StepsToPass(m7, "marquee7 first pass");
+            output.WriteLine("marquee7 after first pass: ForeColor {0}, Font.Style {1}", m7.ForeColor, m7.Font.Style);
             Assert.Equal(Color.Yellow, m7.ForeColor);
             Assert.Equal(FontStyle.Italic, m7.Font.Style);
-            StepsToPass(m7);
+            StepsToPass(m7, "marquee7 second pass");
+            output.WriteLine("marquee7 after second pass: ForeColor {0}, Font.Style {1}", m7.ForeColor, m7.Font.Style);
             Assert.Equal(Color.Green, m7.ForeColor);
             Assert.Equal(FontStyle.Bold, m7.Font.Style);
         }
@@ -109,11 +136,14 @@
         using (var form = new Marquee.Form1())
         {
             M m8 = Marquees(form)[8];
-            StepsToPass(m8);
+            StepsToPass(m8, "marquee8 first pass");
+            output.WriteLine("marquee8 after first pass: Text \"{0}\", BackgroundImage {1}", m8.Text, m8.BackgroundImage);
             Assert.StartsWith("The following .NET controls", m8.Text);
             Image sky = m8.BackgroundImage;
             Assert.NotNull(sky);
-            StepsToPass(m8);
+            StepsToPass(m8, "marquee8 second pass");
+            output.WriteLine("marquee8 after second pass: Text \"{0}\", BackgroundImage {1}, same image {2}",
+                m8.Text, m8.BackgroundImage, ReferenceEquals(sky, m8.BackgroundImage));
             Assert.StartsWith("Please send us", m8.Text);
             // NotSame compares Image instances, so the second pass must install a different image
             // object, not merely redraw the first.
@@ -134,9 +164,12 @@
         // PassLength Steps bring the text to the end of a pass without any event. The next Step,
         // number PassLength + 1, raises TextRefresh exactly once and puts TextOrigin back at its
         // starting point.
+        output.WriteLine("PassLength {0}, TextOrigin at start {1}", length, start);
         for (int i = 0; i < length; i++) m.Step();
+        output.WriteLine("after {0} steps: refreshes {1}, TextOrigin {2}", length, refreshes, m.TextOrigin);
         Assert.Equal(0, refreshes);
         m.Step();
+        output.WriteLine("after {0} steps: refreshes {1}, TextOrigin {2}", length + 1, refreshes, m.TextOrigin);
         Assert.Equal(1, refreshes);
         Assert.Equal(start, m.TextOrigin);
     }
@@ -151,10 +184,11 @@
         m.GridWidth = 3;
         Point start = m.TextOrigin;
         m.Step();
+        output.WriteLine("grid step with GridWidth 3: TextOrigin {0} -> {1}", start, m.TextOrigin);
         Assert.Equal(start.X - 3, m.TextOrigin.X);
         m.AnimationEffect = AnimationEffect.Laser;
         // Under Laser a pass takes six times PassLength + 1 Steps; with a PassLength of 10,
         // StepsToPass would return 66.
-        Assert.Equal((m.PassLength + 1) * 6, StepsToPass(m));
+        Assert.Equal((m.PassLength + 1) * 6, StepsToPass(m, "Laser with grid"));
     }
 }
